The connection thread retries every Modbus exchange up to six times and silently swallows device errors, but nobody outside it can tell how the link is doing. The only trace is a private static array shared by every connection. It counts just the first three attempts, and nothing ever reads it.

Callers need per-connection communication statistics they can read safely from the UI thread and reset:
- sends per attempt number for every allowed attempt
- read timeouts, CRC mismatches and incomplete frames
- device errors and the most recent error message
- how each transaction ended
- reply times
- queue usage, rejections and discards

With these, a flaky line or an overloaded queue can be diagnosed.

Today the only bookkeeping in ConnectionThread is the static `counters` array of three ints. `sendCommand` bumps `counters[retries_]` when `retries_` is below the array length, and then increments `retries_`. The array is static, so two connections mix their numbers together. It is private, so no caller can read it. It has three slots while `maxRetries_` is 6, so attempts four to six are never counted. Everything else the exchange learns is thrown away: whether a reply timed out, whether it failed the CRC, and whether a device call threw (the `catch (System.Exception)` in `executeTransaction` just continues). Callers only see `info_.reply_` on each finished transaction, and that does not say how hard the thread had to work.

Two examples make this concrete. Take a transaction that only gets a valid reply on its third attempt. Today `counters[0]`, `[1]` and `[2]` each go up by one, shared with every other connection. The reason the first two attempts failed is gone. Now take a transaction that never gets an answer. Today slots 0 to 2 go up and attempts 4, 5 and 6 leave no trace at all. With the new code, the first case gives `sends_` 3 and one send in each of attempt slots 0, 1 and 2. It also records `normalReplies_` 1, a reply time, and either a read timeout or a bad frame for each of the two failed attempts. The second case gives one send in each of slots 0 to 5 and `failed_` 1.

I want a small class, `TransactionStatistics`, that holds the numbers for one connection. It exposes read-only properties in the same trailing-underscore style as `Timeouts`. Its `internal` record methods are the only way the values change. ConnectionThread owns one instance and a private `statisticsLock_`. The worker thread records into it, and the UI thread reads it. Handing out the live object would let a reader see half-updated values, for example a reply counted before its time has been added. So `getStatistics` returns a copy built under the lock, and `resetStatistics` swaps in a fresh instance under the same lock.

I considered keeping the static array and just making it public and longer. That still mixes connections and still exposes a raw array that the worker writes without synchronization, so I am dropping it. The per-attempt histogram now lives in the statistics object. It is sized from `maxRetries_`, so every allowed attempt has a slot. The instance is created in the constructor rather than in a field initializer, because an initializer cannot read `maxRetries_`. `getSendsForAttempt` returns 0 for an index outside the slots instead of throwing, and `attemptSlots_` tells the caller how many slots there are.

Lock order matters because the worker already holds `serialDevice_` for a whole exchange, and `enqueueTxTransaction` and `discardPendingTransactions` hold the queue lock. The rule I follow is that `statisticsLock_` is always taken last and nothing else is locked while it is held. The record methods only touch plain fields, so they cannot deadlock against the device or queue locks, and the UI thread never waits long.

Send counting stays where the old counter was. In `sendCommand` the current `retries_` value is recorded before it is incremented and before the write. A write that throws therefore still counts as a send, which matches how it already uses up an attempt. `recordSend` takes a `long`, so it accepts `retries_` without a cast whatever its integer type is.

Read failures need care, because `tryReadResponse` has two distinct ways to return false. When `waitForData` gives up, no byte arrived within `maxReadInterval_` plus the short poll, and that counts as a read timeout. Otherwise the inner loop spends its three retries on frames that are UNMATCHED_REPLY or NONE. That loop can re-check the same bytes several times. Counting inside it would count one bad reply up to three times. So I count exactly once, after the loop, and only when `retries` has reached 0: a CRC mismatch if `reply_` is UNMATCHED_REPLY, an incomplete frame otherwise. If the loop ended because `isRunning_` went false or the thread was terminated, nothing is counted there. That case belongs to the outcome bookkeeping.

In `executeTransaction` the catch block now takes the exception and records its message and time as the last device error. `deviceErrors_` goes up by one for each attempt that throws. The handler is still "continue", so retry behaviour is untouched. A `Stopwatch` starts just before `sendCommand` on each attempt. When `tryReadResponse` succeeds, the elapsed milliseconds are kept as that transaction's reply time. The time therefore covers the write, the send notification post and the wait for the reply, but not earlier failed attempts. This needs `System.Diagnostics`, which is part of the standard library.

After the device lock is released, a new private `recordOutcome` classifies the transaction exactly once, before `doReadComplete` hands it on. A valid reply counts as a normal or an exception reply, depending on `info_.reply_`, and its time updates the minimum, maximum and total. No valid reply with `retries_` at or above `maxRetries_` counts as failed. No valid reply with attempts left means the loop stopped because the link was closed or the thread terminated, and that counts as abandoned. `finished_` is the sum of those four. `averageReplyTime_` divides the total by the number of replies and is 0 when there are none, so a fresh or reset object never divides by zero. The minimum is taken from the first reply rather than compared with an initial 0, which would otherwise pin it at 0.

The queue side has a visible gap too. `enqueueTxTransaction` throws "Queue is full" once 50 items wait, and `discardPendingTransactions` clears items without a trace. I now count accepted transactions and the longest the send queue has been, measured right after each enqueue. I also count rejections, just before the existing throw, and discarded items, as the queue count at the moment of clearing. The exception text, the cap and the release order stay as they are. Only a record call sits next to them.

Nothing existing changes for callers. ModbusConnection constructs the thread, calls `init`, `open`, `close`, `terminate`, `enqueueTxTransaction`, `discardPendingTransactions` and `popRxTransaction`, and hooks the two frame events. All of those keep their signatures and behaviour. `getStatistics` and `resetStatistics` are purely additive. The doc comments on `tryReadResponse`, `executeTransaction`, `discardPendingTransactions` and the replaced counter field would become incomplete or false, so I rewrite them to match.

One edge case is left open. `doReadComplete` can still throw if the receive queue is full. In that case the outcome has already been recorded even though the transaction never reached the receive queue. That is an existing problem with the receive queue, and the statistics at least show that the transaction finished.

A test should check several things with a fake or loopback device:
- A transaction answered on its third attempt shows three sends spread over slots 0 to 2 and one normal reply.
- A silent device shows six sends, six read timeouts and one failed transaction.
- A corrupted reply is counted once per attempt, not once per inner retry.
- Closing the link mid-transaction yields an abandoned count.
- After `resetStatistics` every count is 0 and `lastDeviceError_` is null.
- A copy returned by `getStatistics` does not change as later transactions run.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 
 namespace Modbus
@@ -37,6 +38,195 @@
 
 
     /// <summary>
+    /// Communication counts of one ConnectionThread. The thread changes them under its statistics
+    /// lock and getStatistics hands out a copy, so the values in one copy belong together and do
+    /// not change afterwards. Times are in milliseconds.
+    /// </summary>
+    class TransactionStatistics
+    {
+        public TransactionStatistics(uint aMaxAttempts)
+        {
+            sendsByAttempt_ = new long[aMaxAttempts];
+        }
+        public TransactionStatistics(TransactionStatistics aOther)
+        {
+            sendsByAttempt_ = (long[])aOther.sendsByAttempt_.Clone();
+            queued_ = aOther.queued_;
+            maxTxQueueLength_ = aOther.maxTxQueueLength_;
+            rejected_ = aOther.rejected_;
+            discarded_ = aOther.discarded_;
+            sends_ = aOther.sends_;
+            readTimeouts_ = aOther.readTimeouts_;
+            crcErrors_ = aOther.crcErrors_;
+            incompleteFrames_ = aOther.incompleteFrames_;
+            deviceErrors_ = aOther.deviceErrors_;
+            lastDeviceError_ = aOther.lastDeviceError_;
+            lastDeviceErrorTime_ = aOther.lastDeviceErrorTime_;
+            normalReplies_ = aOther.normalReplies_;
+            exceptionReplies_ = aOther.exceptionReplies_;
+            failed_ = aOther.failed_;
+            abandoned_ = aOther.abandoned_;
+            minReplyTime_ = aOther.minReplyTime_;
+            maxReplyTime_ = aOther.maxReplyTime_;
+            totalReplyTime_ = aOther.totalReplyTime_;
+        }
+        /// <summary>
+        /// Transactions accepted into the send queue, and the longest the queue has been.
+        /// </summary>
+        public long queued_ { get; private set; }
+        public int maxTxQueueLength_ { get; private set; }
+        /// <summary>
+        /// Transactions refused because the send queue was full, and those cleared by
+        /// discardPendingTransactions before being sent.
+        /// </summary>
+        public long rejected_ { get; private set; }
+        public long discarded_ { get; private set; }
+        /// <summary>
+        /// Every attempt to write a request, including attempts whose write threw.
+        /// </summary>
+        public long sends_ { get; private set; }
+        /// <summary>
+        /// Attempts where no byte arrived, where the reply failed the CRC, and where the reply
+        /// stayed shorter than 3 bytes; each failed attempt is counted once.
+        /// </summary>
+        public long readTimeouts_ { get; private set; }
+        public long crcErrors_ { get; private set; }
+        public long incompleteFrames_ { get; private set; }
+        /// <summary>
+        /// Exceptions caught during an attempt; lastDeviceError_ is null until the first one.
+        /// </summary>
+        public long deviceErrors_ { get; private set; }
+        public string lastDeviceError_ { get; private set; }
+        public DateTime lastDeviceErrorTime_ { get; private set; }
+        /// <summary>
+        /// How transactions ended: a valid normal or exception reply, no reply after all attempts,
+        /// or stopped early because the link was closed or the thread terminated.
+        /// </summary>
+        public long normalReplies_ { get; private set; }
+        public long exceptionReplies_ { get; private set; }
+        public long failed_ { get; private set; }
+        public long abandoned_ { get; private set; }
+        public long finished_
+        {
+            get
+            {
+                return normalReplies_ + exceptionReplies_ + failed_ + abandoned_;
+            }
+        }
+        /// <summary>
+        /// Time from the write of the successful attempt to its valid reply.
+        /// </summary>
+        public long minReplyTime_ { get; private set; }
+        public long maxReplyTime_ { get; private set; }
+        public long totalReplyTime_ { get; private set; }
+        public double averageReplyTime_
+        {
+            get
+            {
+                long replies = normalReplies_ + exceptionReplies_;
+                return (replies > 0) ? (double)totalReplyTime_ / replies : 0;
+            }
+        }
+        /// <summary>
+        /// Number of attempt slots, one per allowed attempt.
+        /// </summary>
+        public int attemptSlots_
+        {
+            get
+            {
+                return sendsByAttempt_.Length;
+            }
+        }
+        /// <summary>
+        /// Sends made as attempt aAttempt, 0 for the first send; 0 outside the slots.
+        /// </summary>
+        public long getSendsForAttempt(int aAttempt)
+        {
+            if (aAttempt < 0 || aAttempt >= sendsByAttempt_.Length)
+            {
+                return 0;
+            }
+            return sendsByAttempt_[aAttempt];
+        }
+        internal void recordQueued(int aQueueLength)
+        {
+            queued_++;
+            if (aQueueLength > maxTxQueueLength_)
+            {
+                maxTxQueueLength_ = aQueueLength;
+            }
+        }
+        internal void recordRejected()
+        {
+            rejected_++;
+        }
+        internal void recordDiscarded(int aCount)
+        {
+            discarded_ += aCount;
+        }
+        internal void recordSend(long aAttempt)
+        {
+            sends_++;
+            if (aAttempt >= 0 && aAttempt < sendsByAttempt_.Length)
+            {
+                sendsByAttempt_[aAttempt]++;
+            }
+        }
+        internal void recordReadTimeout()
+        {
+            readTimeouts_++;
+        }
+        internal void recordBadFrame(bool aCrcMismatch)
+        {
+            if (aCrcMismatch)
+            {
+                crcErrors_++;
+            }
+            else
+            {
+                incompleteFrames_++;
+            }
+        }
+        internal void recordDeviceError(string aMessage)
+        {
+            deviceErrors_++;
+            lastDeviceError_ = aMessage;
+            lastDeviceErrorTime_ = DateTime.Now;
+        }
+        internal void recordReply(bool aExceptionReply, long aReplyTime)
+        {
+            if (aExceptionReply)
+            {
+                exceptionReplies_++;
+            }
+            else
+            {
+                normalReplies_++;
+            }
+            if (normalReplies_ + exceptionReplies_ == 1 || aReplyTime < minReplyTime_)
+            {
+                minReplyTime_ = aReplyTime;
+            }
+            if (aReplyTime > maxReplyTime_)
+            {
+                maxReplyTime_ = aReplyTime;
+            }
+            totalReplyTime_ += aReplyTime;
+        }
+        internal void recordFailure()
+        {
+            failed_++;
+        }
+        internal void recordAbandoned()
+        {
+            abandoned_++;
+        }
+        private long[] sendsByAttempt_;
+    } // class TransactionStatistics
+
+
+
+    /// <summary>
     /// Thin wrapper over FTD2XX_NET.FTDI; the query and setting methods turn every non-OK status
     /// into an exception whose message is the status name.
     /// </summary>
@@ -211,10 +401,12 @@
         private const uint DEFAULT_QUEUE_DEPTH = 50;
         private const uint MODBUS_BUFFER_SIZE = 256;
         /// <summary>
-        /// Shared by all instances: counts sends by attempt number, index 0 for first sends and 1
-        /// and 2 for the first two resends; later attempts are not counted.
-        /// </summary>
-        private static int[] counters = new int[3];
+        /// Counts for this connection only, with one send slot per allowed attempt so every resend
+        /// is counted. Guarded by statisticsLock_, which is always taken last and never held while
+        /// another lock is taken.
+        /// </summary>
+        private TransactionStatistics statistics_;
+        private readonly object statisticsLock_ = new object();
         /// <summary>
         /// Set only by terminate; the worker loop, the retry loop and the read loop all check it so
         /// they stop early.
@@ -287,6 +479,7 @@
             transactionthread_.Name = "Transaction thread";
             serialDevice_ = aSerialDevice;
             transactionQueueSemaphore_ = new Semaphore(0, queueDepth_);
+            statistics_ = new TransactionStatistics(maxRetries_);
         }
         /// <summary>
         /// Each pass consumes one semaphore count. A null pop happens when the device is closed or
@@ -399,9 +592,9 @@
         /// </summary>
         private void sendCommand(ModbusTransaction aTransaction)
         {
-            if (aTransaction.info_.retries_ < counters.Length)
-            {
-                counters[aTransaction.info_.retries_]++;
+            lock (statisticsLock_)
+            {
+                statistics_.recordSend(aTransaction.info_.retries_);
             }
             aTransaction.info_.retries_++;
             serialDevice_.write(aTransaction.txBuf_, aTransaction.txCount_);
@@ -453,12 +646,17 @@
         /// and the event fires again within 1 ms, so a reply arriving in pieces is joined into one
         /// frame. When data stops the frame is checked; a normal or exception reply returns true,
         /// otherwise one of three retries is spent and reading resumes, appending to what was
-        /// already received.
+        /// already received. A missing reply counts as a read timeout; a reply still invalid after
+        /// the three retries counts once as a CRC error or an incomplete frame.
         /// </summary>
         private bool tryReadResponse(ModbusTransaction aTransaction)
         {
             if (!waitForData(timeouts_.maxReadInterval_))
             {
+                lock (statisticsLock_)
+                {
+                    statistics_.recordReadTimeout();
+                }
                 return false;
             }
             aTransaction.rxCount_ = 0;
@@ -479,6 +677,15 @@
                 }
                 retries--;
             }
+            // Only a frame that used up all retries is counted; stopping because the link closed
+            // or the thread terminated is counted as an abandoned transaction instead.
+            if (retries == 0)
+            {
+                lock (statisticsLock_)
+                {
+                    statistics_.recordBadFrame(aTransaction.info_.reply_ == ServerReply.UNMATCHED_REPLY);
+                }
+            }
             return false;
         }
         private void initDeviceForTransaction() {
@@ -486,12 +693,15 @@
         /// <summary>
         /// Holds the device lock for the whole exchange so open and close cannot interleave with
         /// it. Each attempt sends, notifies, then tries to read; on failure the device buffers are
-        /// purged before resending, and any device exception simply starts the next attempt. The
-        /// loop ends after a valid reply, after maxRetries_ attempts, or when the link stops or the
-        /// thread is terminated.
+        /// purged before resending, and any exception in an attempt is recorded as a device error
+        /// and then simply starts the next attempt. The loop ends after a valid reply, after
+        /// maxRetries_ attempts, or when the link stops or the thread is terminated. The reply time
+        /// runs from just before the write of the successful attempt to its valid reply.
         /// </summary>
         private void executeTransaction(ModbusTransaction aTransaction)
         {
+            bool replied = false;
+            long replyTime = 0;
             lock (serialDevice_)
             {
                 byte lastByte = aTransaction.txBuf_[aTransaction.txCount_ - 1];
@@ -501,25 +711,56 @@
                     try
                     {
                         initDeviceForTransaction();
+                        Stopwatch aWatch = Stopwatch.StartNew();
                         sendCommand(aTransaction);
                         doSendComplete(aTransaction);
                         if (tryReadResponse(aTransaction))
                         {
+                            replyTime = aWatch.ElapsedMilliseconds;
+                            replied = true;
                             break;
                         }
                         serialDevice_.Purge();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception aException)
                     {
+                        lock (statisticsLock_)
+                        {
+                            statistics_.recordDeviceError(aException.Message);
+                        }
                         continue;
                     }
                 }
             }
+            recordOutcome(aTransaction, replied, replyTime);
             // Runs whether or not a reply was obtained; the receiver tells success from
             // info_.reply_.
             doReadComplete(aTransaction);
         }
         /// <summary>
+        /// Counts how the transaction ended: a valid reply, no reply after all attempts, or stopped
+        /// early with attempts left because the link was closed or the thread terminated.
+        /// </summary>
+        private void recordOutcome(ModbusTransaction aTransaction, bool aReplied, long aReplyTime)
+        {
+            lock (statisticsLock_)
+            {
+                if (aReplied)
+                {
+                    statistics_.recordReply(aTransaction.info_.reply_ == ServerReply.EXCEPTION_REPLY,
+                                            aReplyTime);
+                }
+                else if (aTransaction.info_.retries_ >= maxRetries_)
+                {
+                    statistics_.recordFailure();
+                }
+                else
+                {
+                    statistics_.recordAbandoned();
+                }
+            }
+        }
+        /// <summary>
         /// Returns null while the device is closed, leaving items queued so open can wake the
         /// worker for them later.
         /// </summary>
@@ -550,9 +791,17 @@
                 {
                     txTransactionQueue_.Enqueue(aTransaction);
                     transactionQueueSemaphore_.Release();
+                    lock (statisticsLock_)
+                    {
+                        statistics_.recordQueued(txTransactionQueue_.Count);
+                    }
                 }
                 else
                 {
+                    lock (statisticsLock_)
+                    {
+                        statistics_.recordRejected();
+                    }
                     throw new System.Exception("Queue is full");
                 }
             }
@@ -583,13 +832,18 @@
             }
         }
         /// <summary>
-        /// Clears only queued sends; counts already released stay on the semaphore, and the worker
-        /// later finds an empty queue and skips them.
+        /// Clears only queued sends and adds their number to the discarded count; counts already
+        /// released stay on the semaphore, and the worker later finds an empty queue and skips
+        /// them.
         /// </summary>
         public void discardPendingTransactions()
         {
             lock (txTransactionQueue_)
             {
+                lock (statisticsLock_)
+                {
+                    statistics_.recordDiscarded(txTransactionQueue_.Count);
+                }
                 txTransactionQueue_.Clear();
             }
         }
@@ -644,6 +898,28 @@
         {
             return serialDevice_.isOpen;
         }
+        /// <summary>
+        /// Returns a copy of this connection's counts taken under the statistics lock; the copy
+        /// does not change as later transactions run. Safe to call from any thread.
+        /// </summary>
+        public TransactionStatistics getStatistics()
+        {
+            lock (statisticsLock_)
+            {
+                return new TransactionStatistics(statistics_);
+            }
+        }
+        /// <summary>
+        /// Starts all counts again from zero; transactions already running are counted into the
+        /// new set from their next recorded event on.
+        /// </summary>
+        public void resetStatistics()
+        {
+            lock (statisticsLock_)
+            {
+                statistics_ = new TransactionStatistics(maxRetries_);
+            }
+        }
         private bool isTerminated()
         {
             return termiated_;
